The start-twice test always launches the built program through mono. On Windows, where the program is a native executable and mono is usually not installed, the test cannot start the program at all. Elsewhere, there is no way to use a mono that is not on the path. The test should run the program directly on Windows and through mono on other systems. Setting the RDP_TEST3_RUNNER environment variable should choose a different launcher.

Today StartTwiceLeavesThreeTablesAndOneCFRow builds each start with a fixed `new ProcessStartInfo("mono", $"\"{exe}\"")`. The working directory is the fresh temporary folder and shell execution is off. The comment above it states the assumption outright: the program sits beside the test assembly and is started through mono. That holds on a Linux or macOS machine with mono on the path, and nowhere else. On Windows the executable can run by itself, but `Process.Start` is still asked for "mono". That normally fails before the program ever runs, so the test reports a launch problem instead of anything about the tables or the CF row. A machine whose mono lives outside the path has the same problem and no way around it.

I want the launch decision in one small static helper next to NewFolder, so the loop keeps reading as "start, wait, check exit code". The helper first reads RDP_TEST3_RUNNER. If it is unset or blank, the launcher is chosen from `Environment.OSVersion.Platform`. On `PlatformID.Win32NT` there is no launcher and the exe itself is started. Otherwise it is "mono", exactly as today. When there is a launcher, the quoted exe path stays its only argument. The working directory and `UseShellExecute = false` are set the same way in both branches, so relative paths still resolve inside the new folder.

I also considered simply dropping mono whenever the file name ends in .exe. That would break every non-Windows run, because mono is what makes the assembly runnable there. The platform check plus an explicit override keeps today's behaviour as the default on those systems. It also covers the cases a fixed choice cannot, such as a mono under a custom prefix or a wrapper script. I use `string.IsNullOrWhiteSpace` rather than comparing against a literal, so a variable set to spaces counts the same as one that is unset.

Two examples. On Linux with nothing set, today's line starts "mono" with argument "\"<base>/RDP_TEST3.exe\"". The new helper produces the same file name, argument and working directory, so nothing changes there. On Windows with nothing set, today's line asks for "mono" and the start fails. The new helper starts "<base>\RDP_TEST3.exe" directly with no arguments. With RDP_TEST3_RUNNER set to /opt/mono/bin/mono on Linux, that path becomes the file name and the quoted exe stays the argument.

The assertions do not move. The 60-second wait, the zero exit code, the ordered table list of CF, CUST and TName, and the single "K" row are checked exactly as before. The comment about the working directory moves into the helper with the code it describes. The comment claiming the program is always started through mono is corrected, because it would otherwise be false. DatabaseErrorIsShownAndNotThrown never starts a process, so it is untouched.

@@ -26,17 +26,35 @@
             return folder;
         }
 
+        // The program is started directly on Windows and through mono elsewhere. Setting the
+        // RDP_TEST3_RUNNER environment variable names another launcher, which then gets the
+        // program path as its only argument.
+        static ProcessStartInfo StartProgram(string exe, string folder)
+        {
+            var runner = Environment.GetEnvironmentVariable("RDP_TEST3_RUNNER");
+            if (string.IsNullOrWhiteSpace(runner))
+            {
+                runner = Environment.OSVersion.Platform == PlatformID.Win32NT ? null : "mono";
+            }
+            // The working directory is the new folder, so relative paths the program uses
+            // resolve inside it.
+            var start = runner == null
+                ? new ProcessStartInfo(exe)
+                : new ProcessStartInfo(runner, $"\"{exe}\"");
+            start.WorkingDirectory = folder;
+            start.UseShellExecute = false;
+            return start;
+        }
+
         [Fact]
         public void StartTwiceLeavesThreeTablesAndOneCFRow()
         {
             var folder = NewFolder();
-            // The program is expected to sit beside the test assembly and is started through mono.
+            // The program is expected to sit beside the test assembly.
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RDP_TEST3.exe");
             for (int i = 0; i < 2; i++)
             {
-                // The working directory is the new folder, so relative paths the program uses
-                // resolve inside it.
-                var start = new ProcessStartInfo("mono", $"\"{exe}\"") { WorkingDirectory = folder, UseShellExecute = false };
+                var start = StartProgram(exe, folder);
                 using (var process = Process.Start(start))
                 {
                     // A hung run fails after 60 seconds instead of blocking the test run.
